CALL_SYS lines are recognised only when the mnemonic is written exactly in upper case. A program that writes "call_sys writeText (BX)" or "Call_Sys writeInteger (DX)" is not taken as a system call. The parser reports it as unrecognised and adds no instruction. The argument part of such lines, like "writeText" or "call_helloWord()", is already written in mixed case, so requiring upper case for the mnemonic alone is an easy trap. The mnemonic should be accepted in any letter case. What the system-call instruction receives for upper-case lines must not change. The test suite should run programs that use the lower-case and mixed-case spellings.

Today `Parser` decides with a `switch` on `nomeInstrucao` that has a single `case "CALL_SYS"`. A C# string switch compares ordinally, so only that exact spelling matches. Any other spelling falls to `default` and returns false, and `code` is left alone. From the VM side, the call passes `partes[0]` as the name and the full source line `instructions[index_IP]`. The name is therefore whatever the program author typed, with its casing intact.

Take the line "call_sys writeText (BX)". Now `nomeInstrucao` is "call_sys", the switch goes to `default`, and the method returns false. `codeInstr` gets nothing, and the VM probably goes on to treat the line as something it does not know. With "CALL_SYS writeText (BX)" the same program works. The only difference is the case of the mnemonic, which nothing about its meaning depends on.

I want the name test to ignore case. I will move it into a small public static helper, `EhCallSys`, which uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` against a private constant holding "CALL_SYS". I use ordinal ignore-case, not a culture-aware comparison, because the mnemonic is a fixed ASCII token and must not depend on the machine's culture. `string.Equals` with a null first argument returns false, so a null name still gives false and leaves the list untouched, just as the switch's `default` does now. The comparison needs `using System;`, which the file does not import yet.

The harder question is what to hand to the `CALL_SYS` constructor. It receives the whole line, and it probably locates the API name and arguments by looking past the mnemonic. It may well rely on the mnemonic being spelled "CALL_SYS", and that still has to be checked. Rather than depend on that, I rewrite only the occurrence of the typed name inside the line into the canonical spelling before constructing the instruction. For an upper-case line the rewrite replaces "CALL_SYS" with "CALL_SYS", so the constructor gets the identical string it gets today. For "call_sys writeText (BX)" it gets "CALL_SYS writeText (BX)", exactly as if the author had typed the upper-case form.

One shortcut would be to upper-case the whole line. I reject it because it would also change "writeText" to "WRITETEXT" and "call_helloWord()" to "CALL_HELLOWORD()". It would alter quoted text as well. API names are very likely looked up case-sensitively, so that would break working programs. Another option is to normalise `partes[0]` in the VM before calling here. That touches code outside this class, and it leaves the knowledge of what counts as CALL_SYS split across two places. Keeping the decision and the normalisation here means the VM call stays exactly as it is: same signature, same `ref` list, same boolean meaning.

For the rewrite I search the line with `IndexOf(nomeInstrucao, StringComparison.Ordinal)`. The search is case-sensitive on purpose, because I am looking for the exact text the caller split off. Since the name is probably the first token of the line, the first occurrence is the mnemonic even when the same letters appear again later in the line. Leading whitespace does no harm because I keep everything before the match. If the name cannot be found, for instance if the caller trimmed or reshaped the line, or if the line is null, I pass the line unchanged. That keeps today's behaviour for those cases and adds no new failure. The name itself is never null or empty at that point, because `EhCallSys` has already accepted it.

The doc comment on `Parser` says only the exact name "CALL_SYS" is handled, and after this change that is false. I will reword it to say any letter case is accepted, that the line reaches the instruction with the canonical spelling, and that any other name, including null, returns false with `code` unchanged. The header comment opens with "Turns a CALL_SYS source line", and I will note there that the mnemonic is matched without regard to case.

For tests, I add a separate method to `Testes` rather than appending to `TesteCallSYS_helloWorld`. That method's comment counts four programs, and I would rather not disturb it. The new method runs the writeInteger program with "call_sys" and the writeText program with "Call_Sys". It also runs the inline API call as "cAlL_sYs call_helloWord()". Each run gets its own `InitMaquinaVirtual`, `Parser`, `Run` sequence on the shared VM, following the existing pattern. Like the existing test it does not check a result through `assercao`, and its comment says so. What it pins down is that these spellings parse and run instead of being dropped. A later check on the produced output would sharpen it further.

The edge cases I keep in mind are these. A name that merely contains CALL_SYS, such as "CALL_SYS2", still does not match, because the comparison is whole-string. Argument text keeps its case. The return value for every name other than some casing of CALL_SYS is the same false as before.

@@ -1,11 +1,13 @@
 /*
- * Turns a CALL_SYS source line into an instruction object and tests that path by parsing and
+ * Turns a CALL_SYS source line (mnemonic matched in any letter case) into an instruction object
+ * and tests that path by parsing and
  * running small programs. Parser appends to the caller's list passed by reference and reports
  * through its return value whether it recognized the line. The test builds each program as a list
  * of lines, then calls InitMaquinaVirtual, Parser and Run on the shared VM instance in that order.
  */
 using ProjetoEstudosAssembly.Main;
 using ProjetoEstudosAssembly.Main.macro_functions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,20 +15,43 @@
 {
     class ParserFunctionsMacros
     {
+        private const string NOME_CALL_SYS = "CALL_SYS";
+
         /// <summary>
-        /// Only the exact name "CALL_SYS" is handled. It appends one CALL_SYS built from the whole
-        /// line and returns true. Any other name leaves code unchanged and returns false.
+        /// The name "CALL_SYS" is handled in any letter case ("call_sys", "Call_Sys", ...). It appends
+        /// one CALL_SYS built from the whole line, with the mnemonic rewritten to "CALL_SYS", and
+        /// returns true. Any other name, or a null name, leaves code unchanged and returns false.
         /// </summary>
         public static bool Parser(ref List<Instrucao> code, string nomeInstrucao, string instrucaoInteiro)
         {
-            switch (nomeInstrucao)
-            {
-                case "CALL_SYS":
-                    code.Add(new CALL_SYS(instrucaoInteiro));
-                    return true;
-                default:
-                    return false;
-            }
+            if (!EhCallSys(nomeInstrucao))
+                return false;
+
+            code.Add(new CALL_SYS(NormalizarNome(nomeInstrucao, instrucaoInteiro)));
+            return true;
+        }
+
+        /// <summary>
+        /// true if the name is the CALL_SYS mnemonic, whatever its letter case.
+        /// </summary>
+        public static bool EhCallSys(string nomeInstrucao)
+        {
+            return string.Equals(nomeInstrucao, NOME_CALL_SYS, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rewrites the first occurrence of the typed mnemonic in the line to "CALL_SYS", leaving
+        /// the rest of the line untouched. If the name is not found, the line is returned as is.
+        /// </summary>
+        private static string NormalizarNome(string nomeInstrucao, string instrucaoInteiro)
+        {
+            if (instrucaoInteiro == null)
+                return instrucaoInteiro;
+            int posicao = instrucaoInteiro.IndexOf(nomeInstrucao, StringComparison.Ordinal);
+            if (posicao < 0)
+                return instrucaoInteiro;
+            return instrucaoInteiro.Substring(0, posicao) + NOME_CALL_SYS +
+                instrucaoInteiro.Substring(posicao + nomeInstrucao.Length);
         }
 
         public class Testes : parser.SuiteClasseTestes
@@ -73,6 +98,35 @@
                 VM.Inst().Parser(new string[] { "CALL_SYS " + funAPItoRun });
                 VM.Inst().Run();
             }
+
+            /// <summary>
+            /// Three programs with the mnemonic in lowercase and mixed case, each after its own
+            /// InitMaquinaVirtual call. None of them checks a result through assercao.
+            /// </summary>
+            public void TesteCallSYS_nomeSemDiferenciarCaixa(AssercaoSuiteClasse assercao)
+            {
+                string aspas = '"'.ToString();
+
+                List<string> linhaDeProgramaInLista = new List<string>();
+                linhaDeProgramaInLista.Add("operando1: dw 56");
+                linhaDeProgramaInLista.Add("LEA DX, operando1");
+                linhaDeProgramaInLista.Add("call_sys writeInteger (DX)");
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(linhaDeProgramaInLista.ToArray());
+                VM.Inst().Run();
+
+                linhaDeProgramaInLista.Clear();
+                linhaDeProgramaInLista.Add("msg: " + aspas + "bom dia!" + aspas);
+                linhaDeProgramaInLista.Add("LEA BX, msg");
+                linhaDeProgramaInLista.Add("Call_Sys writeText (BX)");
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(linhaDeProgramaInLista.ToArray());
+                VM.Inst().Run();
+
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(new string[] { "cAlL_sYs call_helloWord()" });
+                VM.Inst().Run();
+            }
         }
     }
 }
